A custom item in the test context menu cannot say which kinds of element it is meant for. When `SetData` hands it an element, the item stays in the menu even if its command makes no sense for a namespace, a type or a method, so every author has to hide it by hand.

Let authors switch an item off per kind through boolean `ShowForNamespaces`, `ShowForTypes` and `ShowForMethods`, all true by default. An excluded item should leave the menu, raise no `Click`, and return for a suitable element or after `Remove`. Items that author code hid must stay hidden.

`SetData` only stores the element and the tests in `_Element` and `_Tests`. Nothing in it touches the underlying `ToolStripMenuItem`, so whatever the element is, the item keeps the visibility it had. The class can already classify the element, for example `IsMethod` tests it against `StructuralParser.IMethodElement`, but that answer only helps code that asks for it. An author whose command suits types only has to find a moment after `SetData` and before the menu opens, and then set the visibility on `Item` directly. This class is the natural place for the rule, because it receives the element and owns the reference to the menu item.

I want three boolean properties, one per kind, all starting as true. A flags enum would also work, but it would add a public type and raise the question of what its "all" value means for an element that is none of the three kinds. With separate booleans the answer is simple: an element outside the three kinds, or no element at all, is never excluded. The names also sit well next to the existing `Is...` properties.

The main compatibility risk is overwriting visibility that somebody else controls. The unit test service creates these items from a menu item and a context menu, and it or a plug-in may hide some of them for its own reasons. If `SetData` simply assigned the result of the kind check to the menu item, an item hidden by its author would reappear on the next call. So I keep a private `_HiddenByFilter` flag, which is set only when the filter itself turns an available item off. Only an item with that flag is turned back on. With the three defaults left alone, the new code never writes to the menu item.

I read and write `Available` rather than `Visible`. In Windows Forms the `Visible` getter of a `ToolStripItem` also depends on whether its parent is showing, so it returns false for every item of a closed context menu. `SetData` is probably called before the menu opens, and a check on `Visible` would then conclude that the item is already hidden and skip it. `Available` holds the item's own setting, whether the menu is open or closed.

Take an item with `ShowForMethods` set to false and its menu item available. Today there is no such setting, and `SetData` with a method element leaves `Available` at true, so the command appears. With the filter, the same call sets `Available` to false and `_HiddenByFilter` to true. A following `SetData` with a type element finds that the item applies again, sets `Available` to true and clears the flag. If the author had set `Available` to false before the first call, the filter would find nothing to hide, the flag would stay false, and the second call would leave the item hidden.

The setters have to apply the rule as well, not only `SetData`. An author may change `ShowForTypes` while a type is already the current element, and waiting for the next `SetData` would leave the menu out of step with the property. Each setter therefore stores its value and runs the same update. Before any element arrives, the update finds nothing to exclude, so setting the options right after construction is harmless.

Hiding alone is probably not enough to stop the command, because a shortcut key assigned to a `ToolStripMenuItem` can still raise its click while the item is hidden. `Item_Click` therefore returns early when the current element is excluded. I base that check on the element's kind and not on `_HiddenByFilter`, since an item that its author had already hidden never gets the flag but should still refuse an excluded element. While the options are true the check always passes, so existing subscribers get the same clicks as before.

`Remove` needs one addition. It detaches the menu item from the menu and then drops the reference, so an item the filter had hidden would go back to its owner unavailable, with no sign of why. I restore `Available` right after the item leaves the menu, when the flag is set. The `Removed` handlers run before that point and still see the state the menu had. `SetData` on a removed object does not fail at present, because it only assigns fields, so the update returns early when `_Item` is null and that stays true even with an option switched off.

One case stays ambiguous. If author code sets `Available` to false while the filter is already hiding the item, the property does not change, and the next suitable element brings the item back. Detecting that would need a second visibility setting on this class, which is more than this option calls for. I also still have to check whether the service assigns visibility itself after `SetData`, since that would override the filter.

Tests should pin down the defaults first: with all three options true, `Available` keeps its value for every kind of element, whether it starts true or false. Then each option should hide the item for its own kind only and restore it for another kind. Further cases are a setter changed while an element is current, no `Click` for an excluded element, an item hidden by its author staying hidden, and `Available` being true again after `Remove` on a filtered item.

@@ -12,6 +12,11 @@
     ContextMenuStrip _ContextMenu;
     TestMethodCollection _Tests;
     StructuralParser.IElement _Element;
+    bool _ShowForNamespaces = true;
+    bool _ShowForTypes = true;
+    bool _ShowForMethods = true;
+    // True only while this class, and not other code, keeps the menu item unavailable.
+    bool _HiddenByFilter;
 
     /// <summary>
     /// Subscribes to the menu item's Click; Remove is what detaches this handler.
@@ -36,6 +41,11 @@
         }
       }
       _ContextMenu.Items.Remove(Item);
+      // Hand the menu item back the way it was before the element filter hid it.
+      if (_HiddenByFilter) {
+        Item.Available = true;
+        _HiddenByFilter = false;
+      }
       // Unsubscribing with a new delegate works because delegate equality compares target and
       // method.
       Item.Click -= new EventHandler(Item_Click);
@@ -50,6 +60,7 @@
     public void SetData(StructuralParser.IElement element, TestMethodCollection tests) {
       _Element = element;
       _Tests = tests;
+      UpdateAvailability();
     }
 
     /// <summary>
@@ -73,6 +84,36 @@
     public bool IsMethod {
       get { return Element is StructuralParser.IMethodElement; }
     }
+    /// <summary>
+    /// Gets or sets whether the item is offered for namespaces. True by default.
+    /// </summary>
+    public bool ShowForNamespaces {
+      get { return _ShowForNamespaces; }
+      set {
+        _ShowForNamespaces = value;
+        UpdateAvailability();
+      }
+    }
+    /// <summary>
+    /// Gets or sets whether the item is offered for types. True by default.
+    /// </summary>
+    public bool ShowForTypes {
+      get { return _ShowForTypes; }
+      set {
+        _ShowForTypes = value;
+        UpdateAvailability();
+      }
+    }
+    /// <summary>
+    /// Gets or sets whether the item is offered for methods. True by default.
+    /// </summary>
+    public bool ShowForMethods {
+      get { return _ShowForMethods; }
+      set {
+        _ShowForMethods = value;
+        UpdateAvailability();
+      }
+    }
     public StructuralParser.IElement Element {
       get { return _Element; }
     }
@@ -82,6 +123,9 @@
     /// Forms click dispatch.
     /// </summary>
     private void Item_Click(object sender, EventArgs e) {
+      // A shortcut key can reach a hidden menu item, so the element is checked here too.
+      if (!AppliesToElement())
+        return;
       if (Click != null) {
         try {
           Click(this);
@@ -90,6 +134,29 @@
         }
       }
     }
+    private bool AppliesToElement() {
+      if (IsNamespace)
+        return _ShowForNamespaces;
+      if (IsType)
+        return _ShowForTypes;
+      if (IsMethod)
+        return _ShowForMethods;
+      return true;
+    }
+    private void UpdateAvailability() {
+      if (_Item == null)
+        return;
+      // Available is used because Visible also depends on whether the menu is open.
+      if (!AppliesToElement()) {
+        if (_Item.Available) {
+          _Item.Available = false;
+          _HiddenByFilter = true;
+        }
+      } else if (_HiddenByFilter) {
+        _Item.Available = true;
+        _HiddenByFilter = false;
+      }
+    }
     public delegate void ContextMenuItemEventHandler(ContextMenuItem sender);
     public event ContextMenuItemEventHandler Removed;
   }
